The cloud layer should scroll at a steady speed and be there from the start. Today, with both noise offsets left at 0, the sky is empty for roughly the first two seconds, because nothing is drawn until the layer has slid past its first wrap. After that, every wrap throws away whatever distance the layer moved beyond one cell, so it stutters slightly each time and drifts slower at low frame rates. Clouds should show as soon as the layer starts, and no movement should be lost at a wrap, even when one frame covers several cells.

Two things go wrong here, and both come from how the scroll is kept. Update lowers nzp by timer times the frame time, and once nzp is below -1 it sets nzp to 0 and raises setY by one. The mesh is then rebuilt only if setX or setY differs from the recorded offX and offY. The wrap itself is sound: one unit forward for the layer and one cell back for the noise cancel out, so the pattern looks unbroken.

The cancelling only holds when nzp is exactly -1 at the wrap, and it never is. Take frames of 0.1 s, so each step is 0.082. Starting from 0, twelve steps give -0.984 and the thirteenth gives -1.066. Today that becomes 0 with setY one higher, so the 0.066 already travelled is dropped: that frame shows a shorter move than its neighbours, and a cell takes 1.3 s rather than the 1.22 s that the comment in Update promises. With the remainder kept, nzp becomes -0.066, setY still goes up by one, and the average speed no longer depends on the frame rate.

A single long step is the extreme form of the same loss. If a step took nzp from 0 to -2.46, the present code would go back to 0 and count one cell, losing 1.46 cells of travel. Taking off every whole cell leaves -0.46 and advances setY by 2. Unity normally caps the frame time, so this is probably rare, but the same arithmetic covers it and it would be odd to handle only one cell.

For the arithmetic I prefer Mathf.FloorToInt(-nzp) inside the existing test over a loop that adds 1 until nzp is back in range. A loop would give practically the same result, but the closed form states the intent directly and cannot spin if nzp ever becomes so large that adding 1 no longer changes a float. Because the test stays at nzp < -1, the floor is always at least 1 there, and a value of exactly -1 is left alone until the next step, as today. Several cells in one frame still cost one rebuild, since the offset comparison comes after the wrap.

The empty start has a separate cause. The comment above the rebuild check admits it: with setX and setY left at 0, the offsets match from the beginning and nothing is built until setY first increments. nzp starts at 0.82, so it must fall by 1.82 at 0.82 per second, which is about 2.2 seconds without clouds. If either offset begins at another value, the first Update already builds, so the gap appears only with the default offsets.

I want the first build in Start, right after the mesh is created and OGPOS is recorded. Giving offX and offY an impossible starting value would also force a build, but it would hide the reason in a magic number and rule out one legitimate offset. Instead, the recording of the offsets, Generate and Render move together into one small method that both Start and Update call. Since it records the offsets, Update does not repeat the build on the first frame unless the offsets have changed since. The layer is also placed by ApplyAngryOffset in that first Update, so its starting slide from 0.82 is kept.

GameScene adds this component from code. Start runs after AddComponent has returned, so offsets that a caller sets straight afterwards are picked up by the first build. The cost of that build is added to the starting frame, and the first wrap still rebuilds as before; it is the same work as any later rebuild. The comments on nzp, on the wrap and above the rebuild check describe a reset to 0 or an empty beginning, so they have to be corrected as well.

A test should pin down that the mesh has been built for offsets of 0 once Start has run, using a noise area that holds cloud, since an area below the threshold would rightly give an empty mesh. It should also check that a step to -1.066 leaves about -0.066 with setY up by one, and that a step to -2.46 leaves about -0.46 with setY up by two. Floats need a small tolerance there. A useful overall check is that setY minus nzp grows by the step on every frame, whether or not the frame wraps.

@@ -1,9 +1,9 @@
 /*
  * Draws a flat layer of blocky clouds that follows the player along z. Generate fills a 256 by 256
  * grid of bools from Perlin noise, and Render turns the filled cells into box faces. Update slides
- * the layer steadily; each time it has slid one cell, it moves the noise sample by one and
- * rebuilds, so the pattern appears to scroll. Start must run first, because it creates the mesh
- * and records the starting position that Update relies on.
+ * the layer steadily; for each whole cell it has slid, it moves the noise sample by one and
+ * then rebuilds, so the pattern appears to scroll. Start must run first, because it creates the
+ * mesh, records the starting position that Update relies on, and builds the first clouds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,8 +22,8 @@
     public int setX, setY;
 
     /// <summary>
-    /// nzp is the current z offset of the layer. After its first pass it runs from 0 down to -1
-    /// before being reset.
+    /// nzp is the current z offset of the layer. After its first pass it stays between 0 and -1:
+    /// whole cells are moved over to setY, and the fraction left over is kept.
     /// </summary>
     float nzp = 0.82f;
     bool gbs = false;
@@ -47,23 +47,35 @@
         // At timer 0.82 the offset falls by 0.82 per second, so after the first pass one cell
         // takes about 1.22 seconds.
         nzp -= timer * Time.deltaTime;
-        // Resetting to 0 moves the layer one unit forward, while setY++ shifts the noise one cell
-        // the other way. Cell z now samples what cell z + 1 did and sits where cell z + 1 stood,
-        // so the clouds appear unbroken.
+        // Each cell taken off nzp moves the layer one unit forward, while setY shifts the noise
+        // one cell the other way. For one cell, cell z now samples what cell z + 1 did and sits
+        // where cell z + 1 stood, so the clouds appear unbroken. Only whole cells are taken off;
+        // dropping the rest would make the layer stutter and lag at every wrap.
         if (nzp < -1)
-        { nzp = 0; setY++; }
+        {
+            int cells = Mathf.FloorToInt(-nzp);
+            nzp += cells;
+            setY += cells;
+        }
 
         ApplyAngryOffset(nzp);
 
         // The mesh is rebuilt only when the offsets change, which skips the work on most frames.
-        // With setX and setY left at 0, the mesh stays empty until setY first increments.
+        // Start has already built it for the first offsets.
         if (offX != setX || offY != setY)
-        {
-            offX = setX; offY = setY;
-            Generate();
-            Render();
-        }
-    }
+        { Rebuild(); }
+    }
+
+    /// <summary>
+    /// Records the offsets being drawn, then refills the grid and the mesh from them.
+    /// </summary>
+    private void Rebuild()
+    {
+        offX = setX; offY = setY;
+        Generate();
+        Render();
+    }
+
     private void ApplyAngryOffset(float ao)
     {
         // Keeps x and y as they are, and sets z to PlayerRef's z plus the starting z plus the
@@ -136,6 +148,10 @@
         GetComponent<MeshFilter>().mesh = mesh;
 
         OGPOS = transform.position;
+
+        // Built here so that clouds show at once. Update only rebuilds on a change of offset,
+        // which would otherwise leave the mesh empty until the first wrap.
+        Rebuild();
     }
 
     private List<Vector3> vertices = new List<Vector3>();
